The day button sets the end day to 29 for every month, so spans in 31- and 30-day months stop early and their last days are left out. The current-year menu item does the same on 12/29, which drops Esfand 30 in leap years. Both should end on the month's real last day.

Right now btnDay_Click writes "01" into Datetb1.tbDay and a fixed "29" into Datetb2.tbDay, whatever month and year the end box holds. cmnCurYear_Click ends the year on xCurYear + "/12/29". In the Persian calendar that cmnCurMonth_Click already uses, the first six months have 31 days, the next five have 30, and Esfand has 29 or 30. So "widest span" is only correct for Esfand in common years. If tb2 holds month "01", the day button gives 01 to 29 now. It should give 01 to 31. For month "07" it should give 30, not 29. The current-year item gives 12/29 now and should give 12/30 in a leap year.

cmnCurMonth_Click already asks PersianCalendar.GetDaysInMonth, so I use the same source of truth. I add a small private helper that takes the year and month strings and returns the last day as two digits. Both places call it: the day button with tb2's year and month fields, and the current-year item with xCurYear and "12". I leave cmnCurMonth_Click as it is, because its output already matches. The helper returns the same values for valid input.

The day button reads free-text fields, so they may be empty, partly typed or out of range. GetDaysInMonth would throw on those. The helper parses with int.TryParse and accepts the month only from 1 to 12. It accepts the year from 1 up to the year before the calendar's maximum supported year, since that last year is incomplete. For anything else it falls back to "29", so an invalid box behaves exactly as it does today. The day button reads only tb2's month. That is right because the end day belongs to the end date, even when tb1 holds a different month. Pressing the month button and then the day button now gives 12/29 or 12/30, depending on whether tb2's year is a leap year. cmnAllDate_Click keeps its fixed "1499/12/29" text.

A test should set tb2's month to 01, 07 and 12 in a known common year and in a known leap year, click the day button, and check for 31, 30, 29 and 30. It should also check that an empty month still gives 29, and that the current-year item ends on the calendar's last day of Esfand.

@@ -71,10 +71,21 @@
         {
             if (Datetb1 != null && Datetb2 != null)
             {
-                // The days are fixed at 01 to 29 for any month, whatever the month field holds.
+                // The days span 01 to the last day of the month held in tb2's year and month fields.
                 Datetb1.tbDay.Text = "01";
-                Datetb2.tbDay.Text = "29";
+                Datetb2.tbDay.Text = LastDayOfMonth(Datetb2.tbYear.Text, Datetb2.tbMonth.Text);
             }
+        }
+
+        private static string LastDayOfMonth(string year, string month)
+        {
+            // Falls back to 29, the shortest month end, when the fields do not hold a valid date.
+            System.Globalization.PersianCalendar calendar = new System.Globalization.PersianCalendar();
+            int y, m;
+            if (int.TryParse(year, out y) && int.TryParse(month, out m)
+                && y >= 1 && y < calendar.GetYear(calendar.MaxSupportedDateTime) && m >= 1 && m <= 12)
+                return calendar.GetDaysInMonth(y, m).ToString("00");
+            return "29";
         }
         private void obneniaDateTextbox_SizeChanged(object sender, EventArgs e)
         {
@@ -164,10 +175,9 @@
 
         private void cmnCurYear_Click(object sender, EventArgs e)
         {
-            // The year always ends on 12/29, unlike the current-month item, which asks the
-            // calendar for the month's length.
+            // The year ends on the last day of Esfand, 29 or 30 depending on the leap year.
             tb1.Text = xCurYear + "/" + "01/01";
-            tb2.Text = xCurYear + "/" + "12/29";
+            tb2.Text = xCurYear + "/" + "12/" + LastDayOfMonth(xCurYear, "12");
         }
 
 
